Each filter file holds only one kind of filter. Saving a player filter to a file that already holds a staff or club filter throws the old one away, even though loading a file already goes through every filter stored in it. Someone who sets up player, staff and club criteria together therefore has to keep three files in step.

Saving to an existing filter file should replace only the filter of the same kind and keep the other kinds, so one file can carry a whole setup. Files that are not filter files should still be overwritten.

The three Create methods each build a new XmlDocument, put one filter element under its root and finish with doc.Save(fname). That element is playerFilterData, staffFilterData or clubFilterData. XmlDocument.Save writes the document it is given over whatever stands at the path, so the outcome never depends on what the file held before.

The load side is more generous. According to its comment, loadXMLFile passes each child node of the root to loadXMLFileAux in document order, so a root with several filter elements already fits the way files are read. The only thing that prevents such a file from existing is that every save starts from an empty document and ignores the old content.

Take a file that holds a staffFilterData element, and save a player filter to the same name. Under the present lines the result is root with playerFilterData only, and the staff criteria are gone. Under the new lines the result is root with staffFilterData followed by playerFilterData. If I then save a second player filter there, the staff element stays, the first player element is dropped and the new player element takes its place.

I considered loading the existing file into the document at the start of each Create method and swapping the matching element in place. That would carry along whatever else the old file contains, including foreign elements or a document type, and it would spread the merging over three methods. I prefer to leave the building code alone, so that each method still assembles a fresh tree, and to do the merging in one shared step that takes the place of the three doc.Save calls.

That shared step is saveFilterFile. It receives the finished document, the filter element just built and the path. It asks readOtherFilters for the elements to keep, imports each one into the new document and then saves. The import is necessary because an XmlNode belongs to the document that created it, and inserting a node from another document throws an ArgumentException. ImportNode with a true second argument copies the element with all its children and attributes.

The kept elements go in front of the new one, through InsertBefore. Loading follows document order, so if two kinds ever touch the same control, the filter saved most recently is applied last and wins. Whether any control is actually shared between kinds depends on loadXMLFileAux, which I have not checked, but this order is the sensible one either way.

What counts as a filter worth keeping needs a strict rule. readOtherFilters keeps an element only if its name is one of the three in filterDataNames and differs from the name being saved. Comments, text and unknown elements are not carried over, so they disappear on a save exactly as they do today. I do not check the name of the old root, because the names of the filter elements already decide what is kept.

A target that is not XML at all has to keep working as it does now. Suppose the chosen file is empty, or is a text file containing "abc". Today doc.Save simply overwrites it. In the new code existing.Load throws an XmlException, readOtherFilters catches it and returns an empty list, and the save goes ahead and overwrites the file. A path that does not exist yet is handled earlier by the File.Exists check and also gives an empty list, so a first save writes a single filter element as before.

I catch only XmlException. If the old file cannot be opened for reading, the exception goes to the caller and nothing is written. Treating that case as an empty file would destroy the filters this change is meant to keep. Strictly, it is a new failure for a file that is writable but not readable. That is rare, and failing there is the better choice. The comment on CreatePlayerXMLFile should state it next to the existing remark about paths that cannot be written.

The guarantee in the present comments also has to survive: a failed cast while the tree is being built leaves the existing file untouched. It does, because both reading the old file and writing the new one happen inside saveFilterFile, and each method calls that only after root.AppendChild(filterDataNode). XmlDocument.Load has closed the file again by the time Save opens it, so reading and then writing the same path does not conflict.

The reader for the old file gets XmlResolver set to null, so saving over an arbitrary XML file does not fetch external DTDs or entities. I write System.IO.File and System.Array in full, because each is used once and File is a common enough name to clash with a type from another imported namespace.

The stored format does not change in its parts. Each filter element keeps its name and its groups, and a file with one kind looks as it did. What is new is that up to three of these elements can stand side by side under root when files are saved this way. Attributes with an empty value, which is how an indeterminate check box in the positions list is written, come through the load and the import unchanged.

Callers notice two differences. The save code elsewhere in the window passes dlg.FileName straight to CreatePlayerXMLFile and CreateStaffXMLFile, so picking an existing file in that dialog now merges instead of replacing. A save dialog that asks about replacing the file will sound a little stronger than what happens. Secondly, loading a combined file probably fills the controls of every kind it contains, including kinds on tabs that are not on display, and that is worth trying by hand in the mass-filter window. Several comments also become false, namely those that speak of a single element per file or of one file per kind, so I correct them along with the code.

A test should save a staff filter and then a player filter to one path, and expect staffFilterData before playerFilterData under root. It should save the player filter again and expect exactly one playerFilterData element with the new values and an unchanged staffFilterData. Further cases are a missing file, an empty file, and a well-formed XML file with an unrelated element under its root. Each of those should end with only the filter just saved.

@@ -4,7 +4,9 @@
  * filter forms as XML. StaffAttributesFilter replaces the by-reference list once per active range,
  * so the ranges combine as AND. Each Create method builds a "root" element holding one filter
  * element whose groups WriteToXML_Fields fills from the GroupBoxes on the window's grids, then
- * saves it. loadXMLFile hands each child of the root to loadXMLFileAux and then refreshes the
+ * saves it through saveFilterFile, which keeps filters of the other kinds already in the file, so
+ * one file can hold a player, a staff and a club filter together.
+ * loadXMLFile hands each child of the root to loadXMLFileAux and then refreshes the
  * position images. In mass-filter mode, closing the window hides it instead.
  */
 using FMRTE_Framework;
@@ -558,9 +560,79 @@
         }
 
         /// <summary>
+        /// Names of the filter elements that can stand under the root of a filter file, one for
+        /// each kind of filter. Only elements with these names are kept when a file is saved
+        /// again.
+        /// </summary>
+        private static readonly string[] filterDataNames =
+        {
+            "playerFilterData",
+            "staffFilterData",
+            "clubFilterData"
+        };
+
+        /// <summary>
+        /// Returns the filters in the file at fname that are of another kind than savedName, in
+        /// document order. Example: for a file with a staff and a player filter and savedName
+        /// playerFilterData, only the staffFilterData element is returned. The list is empty if
+        /// the file does not exist, is not well-formed XML or holds no other filter.
+        /// </summary>
+        private List<XmlElement> readOtherFilters(string fname, string savedName)
+        {
+            List<XmlElement> others = new List<XmlElement>();
+            if (!System.IO.File.Exists(fname))
+                return others;
+            XmlDocument existing = new XmlDocument();
+            // As in loadXMLFile, external DTDs and entities named in the file are not fetched.
+            existing.XmlResolver = null;
+            try
+            {
+                existing.Load(fname);
+            }
+            catch (XmlException)
+            {
+                // Not an XML file, so there is no filter to keep and the save overwrites it. A
+                // file that cannot be opened is not caught here: the save then fails, and the
+                // filters in that file are not lost.
+                return others;
+            }
+            foreach (XmlNode node in existing.DocumentElement.ChildNodes)
+            {
+                // Comments and text are not XmlElements and are left out, as are elements that no
+                // Create method writes.
+                XmlElement elem = node as XmlElement;
+                if (elem == null || elem.Name == savedName)
+                    continue;
+                if (System.Array.IndexOf(filterDataNames, elem.Name) >= 0)
+                    others.Add(elem);
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Saves doc to fname together with the filters of the other kinds that the file already
+        /// holds. filterDataNode is the filter just built, and it must already be a child of the
+        /// root of doc. An older filter of the same kind in the file is replaced by it.
+        /// </summary>
+        private void saveFilterFile(XmlDocument doc, XmlElement filterDataNode, string fname)
+        {
+            // The kept filters go in front of the new one. Loading follows document order, so the
+            // filter saved last is also applied last.
+            foreach (XmlElement other in this.readOtherFilters(fname, filterDataNode.Name))
+            {
+                // A node belongs to the document that created it, so it has to be imported before
+                // it can be inserted here. The value true copies its whole subtree.
+                doc.DocumentElement.InsertBefore(doc.ImportNode(other, true), filterDataNode);
+            }
+            doc.Save(fname);
+        }
+
+        /// <summary>
         /// Saves the player filter form to fname as root/playerFilterData, with the groups fields,
-        /// contract, attributes and positions in that order. XmlDocument.Save replaces an existing
-        /// file and throws if the path cannot be written, and nothing here catches that.
+        /// contract, attributes and positions in that order. In an existing filter file only the
+        /// player filter is replaced, and staff and club filters are kept. Any other existing file
+        /// is overwritten. The method throws if an existing file cannot be read or the path cannot
+        /// be written, and nothing here catches that.
         /// </summary>
         private void CreatePlayerXMLFile(string fname)
         {
@@ -614,16 +686,16 @@
             }
             filterDataNode.AppendChild(groupNode);
             root.AppendChild(filterDataNode);
-            // Save is reached only after the whole tree is built, so a cast failure in any loop
-            // above leaves an existing file at fname untouched.
-            doc.Save(fname);
+            // The file is read and saved only after the whole tree is built, so a cast failure in
+            // any loop above leaves an existing file at fname untouched.
+            this.saveFilterFile(doc, filterDataNode, fname);
         }
 
         /// <summary>
         /// Saves the staff filter form the same way under staffFilterData, but with only two
         /// groups: fields from gridStaffGeneral, and attributes from the three staff attribute
-        /// grids. There is no contract or positions group, so staff files and player files differ
-        /// in shape.
+        /// grids. There is no contract or positions group, so staff filters and player filters
+        /// differ in shape. Player and club filters already in the file are kept.
         /// </summary>
         private void CreateStaffXMLFile(string fname)
         {
@@ -649,7 +721,7 @@
                 this.WriteToXML_Fields(0, (DependencyObject)c1.Content, ref doc, ref groupNode);
             filterDataNode.AppendChild(groupNode);
             root.AppendChild(filterDataNode);
-            doc.Save(fname);
+            this.saveFilterFile(doc, filterDataNode, fname);
         }
 
         /// <summary>
@@ -662,23 +734,24 @@
             doc.AppendChild(doc.CreateElement(string.Empty, "root", string.Empty));
             XmlElement root = doc.DocumentElement;
             // clubFilterData names the kind of filter, as playerFilterData and staffFilterData do
-            // in the other two files.
+            // in the other two methods. By this name saveFilterFile knows which filter in an
+            // existing file to replace and which ones to keep.
             XmlElement filterDataNode = doc.CreateElement("clubFilterData");
             XmlElement groupNode = doc.CreateElement("fields");
             foreach (GroupBox c1 in ((WrapPanel)this.gridClubs.Children[0]).Children)
                 this.WriteToXML_Fields(0, (DependencyObject)c1.Content, ref doc, ref groupNode);
             filterDataNode.AppendChild(groupNode);
             root.AppendChild(filterDataNode);
-            // As with the other two files, this runs only after the tree is complete, so a failed
+            // As in the other two methods, this runs only after the tree is complete, so a failed
             // cast above writes nothing.
-            doc.Save(fname);
-        }
-
-        /// <summary>
-        /// Reads a filter file written by one of the Create methods back into the form. Each child
-        /// node of the root element is passed to loadXMLFileAux in document order. For a file from
-        /// these methods, that is a single playerFilterData, staffFilterData or clubFilterData
-        /// element.
+            this.saveFilterFile(doc, filterDataNode, fname);
+        }
+
+        /// <summary>
+        /// Reads a filter file written by the Create methods back into the form. Each child node
+        /// of the root element is passed to loadXMLFileAux in document order. For a file from
+        /// these methods, that is a playerFilterData, staffFilterData or clubFilterData element
+        /// for each kind of filter saved to the file, with the one saved last at the end.
         /// </summary>
         private void loadXMLFile(string fname)
         {
